A blocked cell counts as a covered floor only when the floor is the first thing beneath the obstacle. With a shelf or other object in between, the floor goes unnoticed and the cell stays plainly blocked. Such floors should be recognised too, within the same drop limit, but never ones buried under terrain.

Under takes hits[pick + 1] and nothing else. If that hit has no Piece, or KwDecorSurface.Floor turns it down, or it lies more than CoverDrop below cell.Y, the method returns and the cell is left as it was. So the answer depends on how many colliders happen to lie between the obstacle and the floor, not on whether a floor is close below. Furniture with a shelf, or two objects stacked on each other, is enough to hide a perfectly good floor.

I want to step past hits that cannot settle the question and then let the existing check judge the first one that can. Raising CoverDrop would not help, because distance is not what fails here. Stepping past everything that is not a floor would be too loose: a floor piece sunk under the ground would then count as covered. So a Heightmap hit ends the search, and it still goes through the same Piece check as today, which probably rejects it since terrain is unlikely to have a Piece above it.

Take a pick at height 1.0, a shelf at 0.6 and a floor at 0, with CoverDrop at least 1. Today the shelf is the only hit examined, it fails the floor check and the cell gets no floor. With the search, next moves past the shelf to the floor, the drop is 1.0 measured from cell.Y, and cell.Floor becomes that piece. If the hit at 0.6 is terrain instead, next stays on it and the floor at 0 is not considered.

When the very next hit is already a floor, next equals pick + 1 and the result is the same as now. If only clutter lies below, next reaches count and the method returns. The drop is still taken from the picked hit, not from the last object passed, so stacked clutter cannot extend the reach. The call KwDecorRays.Read( Grid, next, to ) in KwDecorRead keeps its form, though some cells it fills will now come back with a floor. Tests should pin the shelf case, the terrain case, a floor beyond CoverDrop behind clutter, and a pick with nothing under it.

@@ -140,14 +140,20 @@
     // A blocked cell with a floor close below it is a covered floor.
     private static void Under( ref KwCell cell, int pick, int count )
     {
-        // Only the very next hit below the pick is looked at; if the pick was the lowest hit,
-        // nothing changes.
-        if( pick + 1 >= count )
+        // Clutter below the pick, such as a shelf under a table top, is stepped over. If nothing
+        // else lies below, nothing changes.
+        int next = pick + 1;
+        while( next < count && Clutter( hits[next] ) )
+        {
+            next++;
+        }
+
+        if( next >= count )
         {
             return;
         }
 
-        RaycastHit hit = hits[pick + 1];
+        RaycastHit hit = hits[next];
         Piece piece = hit.collider.GetComponentInParent<Piece>();
         if( cell.Y - hit.point.y > CoverDrop || piece == null || !KwDecorSurface.Floor( piece, hit ) )
         {
@@ -161,6 +167,19 @@
         cell.Floor = piece;
     }
 
+    // Neither terrain nor a floor, so a covered floor may still lie under it. Terrain ends the
+    // search, as a floor beneath it is buried.
+    private static bool Clutter( RaycastHit hit )
+    {
+        if( hit.collider.GetComponent<Heightmap>() != null )
+        {
+            return false;
+        }
+
+        Piece piece = hit.collider.GetComponentInParent<Piece>();
+        return piece == null || !KwDecorSurface.Floor( piece, hit );
+    }
+
     private sealed class Nearer : IComparer<RaycastHit>
     {
         public static readonly Nearer Instance = new Nearer();
